The lookup in InsertAndUpdate and the DELETE method both build the same pair of Customer_ID and Pro_ID parameters by hand. I want them built in one place so the two operations cannot drift apart on names or types. Behaviour must stay as it is now.

InsertAndUpdate and DELETE both pick out one price entry with the condition "Customer_ID = @Customer_ID AND Pro_ID = @Pro_ID". Each writes its own two-element SqlParameter list with the same names and the same VarChar type. The only difference is what happens to a null key. The lookup in InsertAndUpdate sends string.Empty. DELETE sends the property value unchanged, so a null key gives a parameter whose Value is null.

I want a single private helper that builds the two key parameters and takes the value to use for a null key as an argument. InsertAndUpdate passes string.Empty and DELETE passes null. Since (object)Customer_ID ?? null is just Customer_ID, DELETE sends exactly what it sends today.

I considered making every caller use one null policy, for example DBNull, but that would change behaviour. An empty-string lookup for a missing key finds no row and leads to an insert. A null Value in DELETE makes SqlClient complain that the parameter was not supplied, and the catch turns that into false. Both outcomes stay as they are, so the helper keeps the choice with the caller. SaveOrEdit builds the whole column list with DBNull and stays as it is. LoadMemberDetail also passes the two keys, but for an OR search rather than an exact-key match, so I leave it alone. Both query strings stay character for character the same.

Examples. With Customer_ID "001" and Pro_ID "3", the lookup sends "001" and "3" before and after, finds the row and updates it. With Customer_ID "001" and Pro_ID null, the lookup sends "001" and "" before and after. In DELETE, a null Pro_ID gives a null Value before and after, so the call fails and still returns false.

The existing round-trip test, which calls InsertAndUpdate twice, then DELETE, then LoadData for customer "001" and product "3", already covers both paths. It should still pass unchanged. A useful extra check is that DELETE on an entry with Pro_ID set but Customer_ID null still returns false without touching other rows.

@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// Builds the @Customer_ID and @Pro_ID parameters that identify one price entry.
+        /// </summary>
+        /// <param name="valueWhenNull">Value sent for a key that is null.</param>
+        private List<SqlParameter> GetKeyParameters(object valueWhenNull)
+        {
+            return new List<SqlParameter>()
+            {
+                new SqlParameter(){ParameterName = "@Customer_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Customer_ID ?? valueWhenNull},
+                new SqlParameter(){ParameterName = "@Pro_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Pro_ID ?? valueWhenNull}
+            };
+        }
+        /// <summary>
         /// Insert or Update to database.
         /// </summary>
         /// <param name="sConstr">Connection</param>
@@ -131,11 +143,7 @@
                     // already has a price for P05, one row is found and the price is updated; for
                     // C01 with a new product P06, no row is found and a price is inserted.
                     DataTable dt = _dbLocal.GetDataTable("SELECT * FROM " + TABLE + " WHERE Customer_ID = @Customer_ID AND Pro_ID = @Pro_ID ",
-                                        new List<SqlParameter>()
-                                        {
-                                            new SqlParameter(){ParameterName = "@Customer_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Customer_ID ?? string.Empty},
-                                            new SqlParameter(){ParameterName = "@Pro_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Pro_ID ?? string.Empty}
-                                        });
+                                        GetKeyParameters(string.Empty));
                     /// row = 0, Insert.
                     if (dt.Rows.Count == 0)
                     {
@@ -179,12 +187,7 @@
                     // Both conditions must match, so only this customer's price for this product
                     // is removed. The customer's other products stay.
                     string _query = "DELETE FROM " + TABLE + " WHERE Customer_ID=@Customer_ID AND Pro_ID=@Pro_ID";
-                    if (_dbLocal.ExcuteNonQuery(_query,
-                                        new List<SqlParameter>()
-                                        {
-                                            new SqlParameter(){ParameterName = "@Customer_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = Customer_ID},
-                                            new SqlParameter(){ParameterName = "@Pro_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = Pro_ID}
-                                        }) > 0)
+                    if (_dbLocal.ExcuteNonQuery(_query, GetKeyParameters(null)) > 0)
                     {
                         cs_accessories.ShowDelete_OK(TABLE);
                         Success = true;
